The delete entry for a collection shade lookup can only be obtained as part of the complete "CollectionShadeLookupEditor" context menu. A view that wants to offer it alongside entries of its own has to rebuild the entry by hand. It also cannot tell whether a clicked item id belongs to this service, short of running it and catching the exception for unknown ids. Make it possible to place the entry in a larger menu and to ask beforehand whether an id belongs here. The existing editor menu and the way it is executed must keep working exactly as they do now.

InitCollectionShadeLookupContextMenu does two jobs in one expression. It creates the MenuBranch named "CollectionShadeLookupEditor", and inside that it creates the MenuGroup with the ContextMenuItem for the delete command. Only the finished branch leaves the method. Another view that wants the delete entry between its own entries would have to construct the ContextMenuItem itself, and for that it needs the command and the id, both of which are private to this service.

The executing side has the matching gap. ExecuteContextMenuCommandsAsync compares the id with DeleteCollectionShadeLookupCommandId and throws an InvalidOperationException for everything else. That is reasonable when every id comes from this one menu. In a combined menu it means the host can only find out by provoking the exception, and if the id does match, the delete has already run by the time it knows. A question without side effects is missing.

I want both halves, because either one alone is of little use. A group without a way to route its id leaves the host guessing, and a routing question without the group has nothing to route. So CreateCollectionShadeLookupMenuGroup returns the group for a given view model, and HandlesItemId answers whether an id is one this service executes. The editor menu then wraps the same group, so the entry is defined in one place and the two menus cannot drift apart.

The other direction would be to let callers hand extra groups and handlers into the existing two methods. That makes this service carry commands it knows nothing about, and it lengthens two signatures that are already in use. Making the id constant public would be smaller, but it would spread the comparison over the callers, and they would all need attention as soon as the menu gains a second entry. Returning a MenuGroup also suits the model, since a branch already takes a list of groups.

With the id "DeleteCollectionShadeLookupCommand", execution enters the delete branch today and still does, because HandlesItemId makes the same comparison and returns true. With an id such as "RenameShade", execution throws "Unknown command id 'RenameShade'" today and continues to throw exactly that. What is new is that a host can call HandlesItemId("RenameShade") first, get false, and pass the id to its own handling. The comparison stays case-sensitive, so "deletecollectionshadelookupcommand" is still not recognised.

I keep the call as itemId.Equals rather than turning it round or using the operator. A null id fails with a NullReferenceException at that point now, and turning the comparison round would make execution report an unknown command instead. That would be a change of behaviour nobody asked for. The consequence is that HandlesItemId expects a real id as well, which is fair, since it is meant for ids that come back from a clicked item.

The view model needs some care in a combined menu. The group binds the one it is given into the parameters of the item, while execution wraps whatever view model is passed to it at that moment. A host therefore has to pass the same view model to both calls, and I say so in the comment on the new method. The editor view model already does this with itself when it builds its menu, and it passes the item id back for execution. Both existing signatures stay as they are, so that code needs no adjustment. The description at the top of the file has to change, because the binding now happens in the group method.

A test should pin down that HandlesItemId is true for the delete id and false for a foreign one, and that execution still throws InvalidOperationException with the id in the message for the foreign one. It should also check that the editor menu still consists of one group with the one delete entry, and that two calls for a group give separate instances, so that hosts do not share menu nodes. How the item evaluates its visibility probably lies in ContextMenuItem and the command, and it receives the same arguments as before.

@@ -1,9 +1,11 @@
 /*
  * Supplies the context menu for the collection shade lookup editor, which holds a single delete
- * entry, and executes that entry by id. InitCollectionShadeLookupContextMenu binds the editor view
+ * entry, and executes that entry by id. CreateCollectionShadeLookupMenuGroup binds the editor view
  * model into DeleteCollectionShadeLookupCommand.Parameters, which the item uses for its visibility
- * checks. ExecuteContextMenuCommandsAsync wraps the view model it is given in new parameters for
- * the actual run.
+ * checks. InitCollectionShadeLookupContextMenu wraps that group in the editor's own menu; other
+ * menus can embed the group and use HandlesItemId to route the clicked id back to this service.
+ * ExecuteContextMenuCommandsAsync wraps the view model it is given in new parameters for the
+ * actual run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,36 @@
         this.deleteCollectionShadeLookupCommand = deleteCollectionShadeLookupCommand;
     }
 
+    /// <summary>
+    /// Tells whether ExecuteContextMenuCommandsAsync can run the given id. A menu that mixes this
+    /// service's group with other entries asks here first, because execution throws for foreign ids.
+    /// </summary>
+    public bool HandlesItemId(string itemId)
+    {
+        return itemId.Equals(DeleteCollectionShadeLookupCommandId);
+    }
+
     public MenuBranch InitCollectionShadeLookupContextMenu(CollectionShadeLookupEditorViewModel collectionShadeLookupEditorViewModel, RamphastosMessageBox messageBox)
     {
         var contextMenu = new MenuBranch("CollectionShadeLookupEditor",
             () => "",
             [
-                new MenuGroup(new List<MenuNode>
-                {
-                    new ContextMenuItem<DeleteCollectionShadeLookupCommand.Parameters>(new DeleteCollectionShadeLookupCommand.Parameters(collectionShadeLookupEditorViewModel), deleteCollectionShadeLookupCommand, DeleteCollectionShadeLookupCommandId)
-                })
+                CreateCollectionShadeLookupMenuGroup(collectionShadeLookupEditorViewModel)
             ]);
 
         return contextMenu;
+    }
+
+    /// <summary>
+    /// Creates a new group with the delete entry, for embedding in a larger menu. The caller must
+    /// pass the same view model again when it executes the entry.
+    /// </summary>
+    public MenuGroup CreateCollectionShadeLookupMenuGroup(CollectionShadeLookupEditorViewModel collectionShadeLookupEditorViewModel)
+    {
+        return new MenuGroup(new List<MenuNode>
+        {
+            new ContextMenuItem<DeleteCollectionShadeLookupCommand.Parameters>(new DeleteCollectionShadeLookupCommand.Parameters(collectionShadeLookupEditorViewModel), deleteCollectionShadeLookupCommand, DeleteCollectionShadeLookupCommandId)
+        });
     }
 
     /// <summary>
@@ -55,7 +75,7 @@
     /// </summary>
     public async Task<ICommandResultBase> ExecuteContextMenuCommandsAsync(string itemId, CollectionShadeLookupEditorViewModel collectionShadeLookupEditorViewModel, RamphastosMessageBox messageBox, CancellationToken cancellationToken = default)
     {
-        if (itemId.Equals(DeleteCollectionShadeLookupCommandId))
+        if (HandlesItemId(itemId))
         {
             var result = await deleteCollectionShadeLookupCommand.ExecuteAsync(new DeleteCollectionShadeLookupCommand.Parameters(collectionShadeLookupEditorViewModel), cancellationToken).ConfigureAwait(false);
             return result;
